Rebuilding the impulse response from frozen complex sweep data ignores the measurement's own frequency axis and assumes the first value sits one FFT bin above DC. A frozen response whose axis starts at 0 Hz, or higher up the band, comes back shifted in frequency, which distorts the impulse response. Each value should land at its stated frequency. Measurements already laid out from the first bin must give the same result.

The frozen path takes element i of the real and imaginary arrays and writes it to bin i + 1, whatever frequency that element belongs to. That is right only when the axis begins at exactly one bin spacing. The measurement carries FrequenciesHz, yet the loop never consults it. The exported-TF rebuild does the opposite: it derives the bin from fHz, the FFT size and the sample rate. So two rebuilds of the same data can disagree just because the axis starts somewhere else.

A small case shows it. With a recorded FFT size of 8 at 48000 Hz the spacing is 6000 Hz and n2 is 4. For an axis of 0, 6000, 12000, 18000 and 24000 Hz, the present loop puts the 0 Hz value in bin 1, the 6000 Hz value in bin 2 and the 12000 Hz value in bin 3, then breaks, so 18000 Hz is lost. Placed by frequency, 6000, 12000 and 18000 Hz go to bins 1, 2 and 3, while 0 and 24000 Hz are skipped. For an axis of 6000, 12000, 18000 and 24000 Hz, both ways fill bins 1, 2 and 3 and drop the last value, so the usual layout does not change.

One bin sounds harmless, but a shift in frequency is a rotation in time. Across the whole window it amounts to about one full turn, so an arrival a quarter of the way in is turned by roughly 90 degrees and its peak is badly misshapen. I could subtract a fixed offset when the first frequency is zero, but that still fails for an axis that starts higher up. Using the nearest-bin rule that the exported path already applies covers every start, and sharing one helper keeps the two paths from drifting apart. The expression in the exported path stays the same, so its results do too.

The axis is only usable if it has one frequency per frozen value and both the sample rate and the FFT size are known. When DeconvolutionFftSize is missing, fftSize is a guess from the array length. Rounding real frequencies against a guessed size could make two values collide in one bin or leave a hole, so I keep the i + 1 placement there, and likewise for a mismatched axis or a missing sample rate. DC and Nyquist stay zero as they do today; filling them would alter results for the ordinary layout. Because an axis can now begin below the first usable bin, an out-of-range value has to be skipped instead of ending the loop. If two frequencies round to the same bin, the later one wins, as in the exported path.

A test should build a pure delay of about a quarter window on a 0 Hz based axis with a recorded FFT size, and check that the peak lands on the expected sample. A second should feed the same response from the first bin upward and expect an identical impulse response, since only the skipped DC value differs. A third should leave the FFT size unrecorded and pin the i + 1 placement.

@@ -194,14 +194,23 @@
         var fftSize = result.DeconvolutionFftSize > 0 ? result.DeconvolutionFftSize : Math.Max(re.Length * 2, 1024);
         var spectrum = new Complex32[fftSize];
         var n2 = fftSize / 2;
-        for (var i = 0; i < re.Length && i < n2; i++)
-        {
-            // Frozen element i goes to bin i+1, so DC and Nyquist stay zero and elements that
-            // would reach bin n2 or beyond are dropped.
-            var bin = i + 1;
-            if (bin >= n2)
-            {
-                break;
+        // The frequency axis decides the bins only when it has one entry per frozen element and
+        // both the sample rate and the FFT size are recorded. A guessed FFT size would round
+        // neighbouring frequencies onto the same bin or leave holes between them.
+        var freq = result.FrequenciesHz;
+        var placeByFrequency = freq.Length == re.Length &&
+                               result.DeconvolutionFftSize > 0 &&
+                               result.SampleRate > 0;
+        for (var i = 0; i < re.Length; i++)
+        {
+            // Without a usable axis, frozen element i is taken to be bin i+1.
+            var bin = placeByFrequency
+                ? NearestBin(freq[i], fftSize, result.SampleRate)
+                : i + 1;
+            // DC and Nyquist stay zero, and elements outside the bins between them are dropped.
+            if (bin <= 0 || bin >= n2)
+            {
+                continue;
             }
 
             spectrum[bin] = new Complex32((float)re[i], (float)im[i]);
@@ -245,7 +254,7 @@
             // Each frequency maps to its nearest bin. For example, 1000 Hz with N=65536 at 48 kHz
             // gives 1365.33, which rounds to 1365. Later points landing on the same bin overwrite
             // earlier ones, and bins with no source stay zero.
-            var bin = (int)Math.Round(fHz * fftSize / sampleRateHz);
+            var bin = NearestBin(fHz, fftSize, sampleRateHz);
             // The unsigned cast rejects negative bins and bins past Nyquist in one comparison.
             if ((uint)bin > (uint)n2)
             {
@@ -324,6 +333,13 @@
         return peakIdx;
     }
 
+    private static int NearestBin(double frequencyHz, int fftSize, double sampleRateHz)
+    {
+        // Bin spacing is sampleRateHz / fftSize. The result is not limited to the valid bin
+        // range, so callers check it before indexing.
+        return (int)Math.Round(frequencyHz * fftSize / sampleRateHz);
+    }
+
     private static double WrapDeg(double deg)
     {
         // Folds into [-180, 180]. For example, 900 becomes 180 and -540 becomes -180.
